Keeping the cache header's oldest and newest tile update ticks correct is left entirely to whoever holds the header. A caller has to compare each tile's tick with both ends by hand, and the only way to save the result writes the version again too.

We want the header to take in a tile's update tick itself, widening its range only when needed and saying whether it changed. It should also be possible to store just the two ticks in an existing cache file, leaving the version alone and refusing a file too short to hold a header. Existing behaviour must stay as it is.

The header keeps `OldestTileUpdate` and `NewestTileUpdate` as plain settable properties. Nothing ties them to the meaning their names promise: whoever sets them decides whether the value really is the oldest or the newest. A careless assignment narrows the range silently, and the two comparisons needed to avoid that belong to the header's own job more than to each piece of code that adds or refreshes a tile.

Saving has a similar gap. `WriteToFile` writes `CacheVersion`, then the oldest tick, then the newest, always together. When only the range has moved, the version is stamped again although nobody meant to change it. A caller refreshing one tile really wants to say that this tick now counts and that the range should be stored, and the class has no way to express either half.

For the first half I add `IncludeTileUpdate`, which takes one tick, lowers the oldest or raises the newest, and returns whether anything moved. The result matters because most refreshed tiles may fall inside the known range, and then the file need not be opened at all. I considered putting the comparison in the property setters, but that would change what a plain assignment does, and a caller that resets the range on purpose would break. The setters therefore stay untouched.

For the second half I add `WriteTileUpdatesToFile`. The ticks start after the length prefix and the version bytes, which is `versionLength + 1`, so 8. That sum is already part of `Size`, so I give it a name of its own and let `Size` build on it rather than repeat the arithmetic. `Size` still comes to 8 plus two eight-byte values, 24. That has to hold, because `CacheFunctions` takes it both as the header size and as the starting node offset.

Take a header whose range is 100 to 200. Today, setting `NewestTileUpdate` to 150 for a freshly stored tile simply gives 100 to 150, and the tile from tick 200 is forgotten unless the caller compared first. With the new method, 150 leaves 100 to 200 and returns false, while 250 gives 100 to 250 and returns true. Storing the latter puts 100 at byte 8 and 250 at byte 16, and bytes 0 to 7 keep whatever version was there.

The two comparisons must be independent rather than an else pair. If a builder starts with the oldest at `long.MaxValue` and the newest at `long.MinValue`, the first tick has to become both ends. A header started at 0 and 0 would keep 0 as its oldest for any positive tick; I do not treat zero as a special empty marker, since nothing here says it is one. How new headers are seeded still has to be checked before a builder relies on this method.

Ticks without a version in front of them are useless, so the new write opens the file with `FileMode.Open` and fails if it is missing instead of creating it. A file shorter than `Size` is refused with `EndOfStreamException` before any byte is written; seeking past its end and writing would only produce a damaged header that looks complete. The method does not compare the stored version with `CacheVersion`. The existing caveat also applies to it: the fixed offset is right only when the version encodes to 7 UTF-8 bytes, the same assumption `Size` makes.

Tests should pin a tick below, inside, above and equal to each bound, with the returned flag, and the first tick against the extreme starting values. For the file, I would write a header followed by some extra bytes, store a wider range, and check that the version bytes and everything from byte 24 on are unchanged while both ticks read back correctly. A 10-byte file should raise the exception and keep its contents, a missing file should not appear, and `Size` should still be 24.

@@ -1,7 +1,8 @@
 /*
  * Holds the cache file's header: a 7-character version and the oldest and newest tile update
  * ticks, written and read at the file start with BinaryWriter and BinaryReader. Size tells tree
- * readers where the root node begins.
+ * readers where the root node begins. IncludeTileUpdate widens the tick range to cover a tile,
+ * and WriteTileUpdatesToFile stores that range without touching the version.
  */
 using System;
 using System.IO;
@@ -12,13 +13,22 @@
     {
         private static int versionLength = 7;
 
+        private static int TileUpdateOffset
+        {
+            get
+            {
+                // The ticks follow the version's one-byte length prefix and its bytes.
+                return (versionLength + 1);
+            }
+        }
+
         public static int Size
         {
             get
             {
                 // 24 bytes: BinaryWriter's one-byte length prefix, 7 version bytes and two Int64
                 // values. This holds only when the version encodes to 7 UTF-8 bytes.
-                return (versionLength + 1 + sizeof(long) + sizeof(long));
+                return (TileUpdateOffset + sizeof(long) + sizeof(long));
             }
         }
 
@@ -37,6 +47,23 @@
 
         public long NewestTileUpdate { get; set; }
 
+        // Returns whether the range changed, so that callers can skip storing it when it did not.
+        public bool IncludeTileUpdate(long tileUpdate)
+        {
+            bool changed = false;
+            if (tileUpdate < OldestTileUpdate)
+            {
+                OldestTileUpdate = tileUpdate;
+                changed = true;
+            }
+            if (tileUpdate > NewestTileUpdate)
+            {
+                NewestTileUpdate = tileUpdate;
+                changed = true;
+            }
+            return changed;
+        }
+
         public void WriteToFile(string filePath)
         {
             // OpenOrCreate does not truncate, so this overwrites only the header bytes and leaves
@@ -46,6 +73,22 @@
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     writer.Write(this.CacheVersion);
+                    writer.Write(this.OldestTileUpdate);
+                    writer.Write(this.NewestTileUpdate);
+                }
+            }
+        }
+
+        public void WriteTileUpdatesToFile(string filePath)
+        {
+            // The file must already hold a header: ticks without a version are of no use.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                if (stream.Length < Size)
+                    throw new EndOfStreamException();
+                stream.Seek(TileUpdateOffset, SeekOrigin.Begin);
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
                     writer.Write(this.OldestTileUpdate);
                     writer.Write(this.NewestTileUpdate);
                 }
